A contribution row keeps listening to its conservation value after it has been re-pointed or removed. If SetParent is called twice, removing the old value still raises ParentControlRemoved and tears down a row that now belongs to another value. Calling it twice with the same value makes every removal fire twice. A removed value also keeps the row referenced. Each row should follow only its current value.

SetParent stores the new value in _parent and adds ParentChanged and ParentRemoved to that value's DetailsChanged and ConservationValueRemoved events. Nothing ever removes those handlers. The doc comment even admits that each call adds another pair of subscriptions. ParentRemoved only re-raises ParentControlRemoved with this control as sender. It leaves both subscriptions on the value being removed and leaves _parent pointing at it. The parks livelihoods form subscribes to ParentControlRemoved when it creates each contribution, and probably uses it to drop the row. So a stray or repeated removal notification has a visible effect on the form.

Two cases show the problem. First, take SetParent(A) followed by SetParent(B). Today _parent is B, but A still holds both handlers. When A is removed, A's ConservationValueRemoved calls ParentRemoved, and the row now showing B raises ParentControlRemoved and is dropped. A's DetailsChanged also keeps calling RefreshParentDetails for nothing. Second, take SetParent(A) twice. A's event holds ParentRemoved twice, so one removal raises ParentControlRemoved twice. With the fix, the first case leaves the B row alone when A goes away, and the second case raises exactly one notification.

I put the unhooking in one private helper, DetachParent. It does nothing when _parent is null. Otherwise it unsubscribes both handlers from the current value and clears _parent. SetParent calls it before attaching, so re-parenting, including to the same value, leaves exactly one pair of subscriptions on exactly one value. ParentRemoved calls it before raising ParentControlRemoved, so the removed value no longer references this control and can no longer refresh it. I considered checking the source argument inside ParentRemoved and ParentChanged and ignoring events from stale values. That would hide the symptom but still leave the old value holding this control and growing its invocation list. Unsubscribing fixes the cause, and both places share the same helper.

Unsubscribing inside ParentRemoved happens while the value is raising ConservationValueRemoved. That is safe, because the multicast delegate being invoked is an immutable snapshot. After removal, _parent is null. RefreshParentDetails already returns early on null after handling the infrastructure title. AppendReport reads only the labels and text boxes, so a detached row still reports what it last showed. SetParent with null still throws as before, which the doc comment states, though any previous value is now detached first. The SetParent comment about piling up subscriptions becomes false, so I rewrite it. I also note on ParentRemoved that the value is detached before the event is raised.

A test should attach a row to value A, then to B, then fire A's removal and assert that ParentControlRemoved is not raised. It should then fire B's removal and assert that it is raised once. A second test should call SetParent(A) twice and check that a single removal of A produces one notification. Afterwards, DetailsChanged on A should no longer change lblCVName.

@@ -14,6 +14,18 @@
 	{
 		
 		Cysazo.ConservationValueControl _parent;
+		/// <summary>
+		/// Stops listening to the current parent, if any, and forgets it, so a replaced or removed
+		/// parent can no longer refresh or remove this control.
+		/// </summary>
+		private void DetachParent() {
+			if (_parent==null) {
+				return;
+			}
+			_parent.DetailsChanged-=ParentChanged;
+			_parent.ConservationValueRemoved-=ParentRemoved;
+			_parent=null;
+		}
 		private bool _infrastructure;
 		public bool IsInfrastructure {
 			get {
@@ -57,18 +69,21 @@
 		}
 		public event EventHandler ParentControlRemoved;
 		/// <summary>
-		/// Raised with null EventArgs, so handlers must not read e.
+		/// Raised with null EventArgs, so handlers must not read e. The removed parent is
+		/// detached before the event is raised.
 		/// </summary>
 		public void ParentRemoved(object source, EventArgs e) {
+			DetachParent();
 			if (ParentControlRemoved!=null) {
 				ParentControlRemoved(this,null);
 			}
 		}
 		/// <summary>
-		/// c is dereferenced at once, so it must not be null; each call adds another pair of event
-		/// subscriptions.
+		/// c is dereferenced at once, so it must not be null. Any earlier parent is detached first,
+		/// so calling this again replaces the event subscriptions rather than adding to them.
 		/// </summary>
 		public void SetParent(Cysazo.ConservationValueControl c) {
+			DetachParent();
 			_parent=c;
 			_parent.DetailsChanged+=ParentChanged;
 			_parent.ConservationValueRemoved+=ParentRemoved;
